The game HUD repeats the same checks in several places, and the copies can drift apart. Escape and the gamepad RightCommand button each carry their own three-flag guard before opening the settings page. Tab and the gamepad Action1 press each carry a longer copy of the guard before opening the tool panel. The Action2 press and release repeat the running check. Update starts the identical slide to the target in two separate branches, and the check for whether any page is open appears three times.

I would like each rule written once, so that changing a guard or a slide changes every input that uses it. All behaviour must stay exactly as it is now: the same keys, buttons, conditions, timings and positions.

OnEnable registers six input handlers on the HUD's keystroke layer. Escape and the gamepad RightCommand handle both run the same three-part test: `QA.interfaceUIMan.isShowingPage`, `GameController.manager.sceneLoadingUI.isInLoading` and `QA.eventTriggerCtrl.isInEvent`. If none of these is set, they call `ShowPage(NormalUIType.GameSettingUI)`. Tab and the Action1 long press run the same three flags, then also check `backpackBtn.gameObject.activeInHierarchy` and `ShowBackpackBtn`, and finally call `toolUI.Show()`. The two Action2 callbacks return early when `PlayerControl.instance` is null or cannot move. Otherwise one sets `isRunning` to true and the other sets it to false. Their bodies differ only in that literal.

That is four copies of one guard and two copies each of two actions. The danger is easy to see. Someone adds a fourth blocking flag, say another modal state, to the Escape handler and forgets RightCommand. From then on the keyboard and the gamepad disagree about when settings may open. Nothing in the code ties the copies together except their matching shape.

Update has the same problem. Inside the idle branch there are two blocks, one gated by `timer >= 7 && !isShowingBtn` and one by `!isShowingBtn && layer.GetHandlePressClickTime(InputControlType.Action1) > 0`. Both set `isShowingBtn = true` and start `DOLocalMove(backpackAndTipsTarget.transform.localPosition, 0.8f)` with an OnComplete that resets `timer`. The return slide in the `else if (isShowingBtn)` branch is a third DOLocalMove that also hard-codes `0.8f`. The test `QA.interfaceUIMan.activePageStack.Count > 0` (or `== 0`) appears in the backpack button's click listener, at the top of Update and in the idle condition.

My plan is to move each repeated rule into a private member next to OnDisable. `CanOpenPage()` holds the three shared flags. `TryShowGameSetting()` and `TryShowToolUI()` hold the two page actions; the second also adds the backpack-button checks. `TrySetRunning(bool)` holds the Action2 logic. `SlideBackpackAndTips(Vector3, TweenCallback)` starts a slide. A `HasActivePage` property replaces the page-stack count. The handlers in OnEnable shrink to one-line lambdas that call these members. The layer API still receives the same kind of delegate, with no parameter for keys and one `inputControl` parameter for handles.

For Update I want one slide-in condition: `!isShowingBtn && (timer >= IdleSecondsBeforeSlide || layer.GetHandlePressClickTime(...) > 0)`. I checked that merging the two blocks preserves evaluation, not just the outcome.

In the present code, when the timer has reached 7 and no slide is running, the first block fires and sets `isShowingBtn`. The second block then short-circuits on `!isShowingBtn` and never calls `GetHandlePressClickTime`. In the merged form, `timer >= 7` short-circuits the OR, so the click time again goes unread.

When the timer is below 7, both forms read the click time exactly once. When a slide is already running, both forms stop at `!isShowingBtn` before reading anything. The query may have side effects on the layer, so matching the number of calls matters, and it matches in all three cases.

Two examples. Suppose `timer` is 7.2, `isShowingBtn` is false and the Action1 click time is 0. Today the first block starts a 0.8-second slide to the target and the second block is skipped. With the merged condition, the left operand is true, one identical slide starts, and the click time is not queried. Now suppose `timer` is 3.0, `isShowingBtn` is false and the click time is 0.1. Today the first block is false and the second fires. After the change, the right operand is true and the same slide starts with the same `() => timer = 0` callback.

I deliberately leave Shift alone. Its handler toggles `isRunning` and does not null-check `PlayerControl.instance`, while Action2 sets and clears it with a null check. Routing Shift through `TrySetRunning` would either change a toggle into a set, or quietly add a null check the key never had. Both are behaviour changes outside this refactor. I note beside the helper that Shift keeps its own toggle, so nobody tries to fold it in later.

I also considered one generic "guarded action" helper that takes a lambda. It would make the tool-panel case awkward, because that case has two extra conditions that must run after the shared flags. The call sites would end up no easier to read than named methods. Two small named methods say what each input does. They also keep the short-circuit order intact: page, loading, event, then backpack active, then the show flag. So `backpackBtn` is still not touched while a page is open, just as today.

The literals 7 and 0.8f become the constants `IdleSecondsBeforeSlide` and `SlideDuration`, declared beside the other fields. Once the slide goes through one helper, the duration lives in exactly one place. The idle threshold appears only once after the merge, but naming it makes the Update comment honest. That comment currently says "once timer passes 7, a 0.8 s slide starts". It also carries a separate "seven-second wait" comment on the now-merged gamepad block. I rewrite them into one comment that describes both triggers and still gives the numbers.

Nothing outside the class changes. The fields other code reaches stay public with the same names, among them `layer`, `toolUI`, `taskUI`, `newToolUI`, `backpackAndTips`, `backpackAndTipsTarget`. So do `ShowBackpackBtn` and the Tab key registration that event controllers re-enable with `SetKeyEnableState(KeyCode.Tab, true)`. All new members are private.

`TweenCallback` comes from DG.Tweening, which the file already imports, so no new using is needed. The assignment lambdas `() => timer = 0` and `() => isShowingBtn = false` convert to it as they do today.

Edge cases to keep in mind: `CanOpenPage` reads `isShowingPage`, while `HasActivePage` reads the stack count. They are different signals and I keep them separate rather than unify them. The backpack click listener still calls `toolUI.Show(false)` when the stack is non-empty, now through `HasActivePage`. The snap in Update while a page is open, and the one-time restore to `originPos`, keep their `isInInterfaceUI` handling unchanged.

A test should pin down the following. Escape and RightCommand both do nothing while a page is showing, during a scene load or during an event, and open settings otherwise. Tab and a long Action1 press open the tool panel only when the backpack button is active and `ShowBackpackBtn` is true. Action2 sets and clears running only when the player can move. Driving Update with the player idle and no page open should start exactly one slide to the target once `timer` reaches 7, or immediately on an Action1 click. Starting to move should slide the group home and clear `isShowingBtn` only when that tween completes.

@@ -46,6 +46,16 @@
     public EndingSong endingSong;
 
     /// <summary>
+    /// Seconds the player must stand still with no page open before the group slides to the target.
+    /// </summary>
+    private const float IdleSecondsBeforeSlide = 7f;
+
+    /// <summary>
+    /// Duration in seconds of every slide of the backpack-and-tips group, in either direction.
+    /// </summary>
+    private const float SlideDuration = 0.8f;
+
+    /// <summary>
     /// Marks that Update snapped the group to the target because a page was open, so the restore to
     /// originPos runs once when the stack empties rather than every frame.
     /// </summary>
@@ -94,31 +104,9 @@
         // disabled.
         layer = QA.keystrokeMan.PushNewKeystorkeLayer(transform.name);
 
-        layer.RegisterKey(KeyCode.Escape, () =>
-        {
-            if (QA.interfaceUIMan.isShowingPage || 
-                GameController.manager.sceneLoadingUI.isInLoading || 
-                QA.eventTriggerCtrl.isInEvent)
-            {
-                return;
-            }
-            
-            GameController.manager.normalUIManager.ShowPage(NormalUIType.GameSettingUI);
-        });
-
-        layer.RegisterKey(KeyCode.Tab, () =>
-        {
-            if (QA.interfaceUIMan.isShowingPage || 
-                GameController.manager.sceneLoadingUI.isInLoading ||
-                QA.eventTriggerCtrl.isInEvent ||
-                !backpackBtn.gameObject.activeInHierarchy ||
-                !ShowBackpackBtn)
-            {
-                return;
-            }
-
-            toolUI.Show();
-        });
+        layer.RegisterKey(KeyCode.Escape, () => TryShowGameSetting());
+
+        layer.RegisterKey(KeyCode.Tab, () => TryShowToolUI());
         
         // Shift toggles running on each press, while gamepad Action2 below holds it only while
         // pressed.
@@ -132,50 +120,14 @@
             GameController.manager.isRunning = !GameController.manager.isRunning;
         });
         
-        layer.RegisterHandlePress(InputControlType.Action1, 2, (inputControl) =>
-        {
-            if (QA.interfaceUIMan.isShowingPage || 
-                GameController.manager.sceneLoadingUI.isInLoading ||
-                QA.eventTriggerCtrl.isInEvent ||
-                !backpackBtn.gameObject.activeInHierarchy ||
-                !ShowBackpackBtn)
-            {
-                return;
-            }
-
-            toolUI.Show();
-        });
-
-        layer.RegisterHandle(InputControlType.RightCommand, null, (inputControl) =>
-        {
-            if (QA.interfaceUIMan.isShowingPage || 
-                GameController.manager.sceneLoadingUI.isInLoading ||
-                QA.eventTriggerCtrl.isInEvent)
-            {
-                return;
-            }
-            
-            GameController.manager.normalUIManager.ShowPage(NormalUIType.GameSettingUI);
-        });
+        layer.RegisterHandlePress(InputControlType.Action1, 2, (inputControl) => TryShowToolUI());
+
+        layer.RegisterHandle(InputControlType.RightCommand, null, (inputControl) => TryShowGameSetting());
 
         // The first callback runs on press and the second on release.
-        layer.RegisterHandle(InputControlType.Action2, (inputControl) =>
-        {
-            if (PlayerControl.instance == null || !PlayerControl.instance.CanControlMove)
-            {
-                return;
-            }
-            
-            GameController.manager.isRunning = true;
-        }, (inputControl) => 
-        {
-            if (PlayerControl.instance == null || !PlayerControl.instance.CanControlMove)
-            {
-                return;
-            }
-            
-            GameController.manager.isRunning = false;
-        });
+        layer.RegisterHandle(InputControlType.Action2,
+            (inputControl) => TrySetRunning(true),
+            (inputControl) => TrySetRunning(false));
         
         toolUI.Init();
 
@@ -189,7 +141,7 @@
         {
             // With any page already open, the tool panel is shown with false passed in instead of
             // the default argument.
-            if (QA.interfaceUIMan.activePageStack.Count > 0)
+            if (HasActivePage)
             {
                 toolUI.Show(false);
 
@@ -205,7 +157,7 @@
 
     private void Update()
     {
-        if (QA.interfaceUIMan.activePageStack.Count > 0)
+        if (HasActivePage)
         {
             backpackAndTips.transform.localPosition = backpackAndTipsTarget.transform.localPosition;
             isInInterfaceUI = true;
@@ -219,33 +171,26 @@
 
         //提示按钮位置逻辑控制
         if (PlayerControl.instance != null && !PlayerControl.instance.IsMoving
-                    && QA.interfaceUIMan.activePageStack.Count == 0)
+                    && !HasActivePage)
         {
             timer += Time.deltaTime;
             
             // Example: once timer passes 7, a 0.8 s slide starts; timer keeps growing until the
-            // tween completes and resets it to 0.
-            if (timer >= 7 && !isShowingBtn)
+            // tween completes and resets it to 0. A gamepad Action1 click time above zero starts
+            // the same slide at once, without the seven-second wait.
+            if (!isShowingBtn && (timer >= IdleSecondsBeforeSlide ||
+                                  layer.GetHandlePressClickTime(InputControlType.Action1) > 0))
             {
                 isShowingBtn = true;
-                            
-                backpackAndTips.transform.DOLocalMove(backpackAndTipsTarget.transform.localPosition, 0.8f).OnComplete(() => timer = 0);
+
+                SlideBackpackAndTips(backpackAndTipsTarget.transform.localPosition, () => timer = 0);
             }
-                    
-            // A gamepad Action1 click time above zero reveals the group at once, without the
-            // seven-second wait.
-            if (!isShowingBtn && layer.GetHandlePressClickTime(InputControlType.Action1) > 0)
-            {
-                isShowingBtn = true;
-                            
-                backpackAndTips.transform.DOLocalMove(backpackAndTipsTarget.transform.localPosition, 0.8f).OnComplete(() => timer = 0);
-            }
         }
         else if (isShowingBtn)
         {
             timer = 0;
 
-            backpackAndTips.transform.DOLocalMove(originPos, 0.8f).OnComplete(() => isShowingBtn = false);
+            SlideBackpackAndTips(originPos, () => isShowingBtn = false);
         }
 
         // Visibility is separate from position: hidden while the button flag is off, a dialog or
@@ -256,6 +201,57 @@
             && !QA.eventTriggerCtrl.isInEvent);
     }
 
+    /// <summary>
+    /// True while any interface page is on the shared page stack.
+    /// </summary>
+    private bool HasActivePage => QA.interfaceUIMan.activePageStack.Count > 0;
+
+    /// <summary>
+    /// True when no other page, scene load or scripted event blocks opening a page from the HUD.
+    /// </summary>
+    private bool CanOpenPage()
+    {
+        return !QA.interfaceUIMan.isShowingPage &&
+               !GameController.manager.sceneLoadingUI.isInLoading &&
+               !QA.eventTriggerCtrl.isInEvent;
+    }
+
+    private void TryShowGameSetting()
+    {
+        if (!CanOpenPage())
+        {
+            return;
+        }
+
+        GameController.manager.normalUIManager.ShowPage(NormalUIType.GameSettingUI);
+    }
+
+    private void TryShowToolUI()
+    {
+        if (!CanOpenPage() || !backpackBtn.gameObject.activeInHierarchy || !ShowBackpackBtn)
+        {
+            return;
+        }
+
+        toolUI.Show();
+    }
+
+    // Used by the gamepad Action2 hold; Shift keeps its own toggle in OnEnable.
+    private void TrySetRunning(bool isRunning)
+    {
+        if (PlayerControl.instance == null || !PlayerControl.instance.CanControlMove)
+        {
+            return;
+        }
+
+        GameController.manager.isRunning = isRunning;
+    }
+
+    private void SlideBackpackAndTips(Vector3 target, TweenCallback onComplete)
+    {
+        backpackAndTips.transform.DOLocalMove(target, SlideDuration).OnComplete(onComplete);
+    }
+
     private void OnDisable()
     {
         QA.keystrokeMan.PopTopKeystorkeLayer();
